The encyclopedia panel says the same things several times over. Choosing which container belongs to the clicked tab is a chain of three near-identical branches. Both tab animations open with the same state and enemy-texture setup. The three tab buttons are switched on and off line by line in two places. Opening and closing the panel each repeat the same shadow, wait, camera-move and state sequence. Adding a tab or changing a transition means editing several copies that can drift apart. The duplication should go, with no change in behaviour: same timings, order, positions and states.

The panel switches among three content containers, one per tab button. `selectTab` finds the incoming container with an if/else-if chain. Each branch pairs one button with one container, and each asks two things: that the container is not already current, and that the button is the selected one. Every branch has the same shape and differs only in which button and container it names. The real rule is simple. Map the selected button to its container, and do nothing if that container is missing or already showing. That rule is hard to see in the chain, and a fourth tab would need a fourth copy of both checks.

I want to split the lookup from the decision. A small helper will map an `exButton` to its container and return null for anything that is not one of the three tabs. `selectTab` then asks for the target and returns when it is null or equal to `containerCurrent`. Otherwise it stores the target in `nextContainer` and goes on to the gear speed-up and `animateShowTabAndroid` as before.

I checked that the two forms agree. With enemies current and `btCannons` selected, the old chain fails the first condition because the current container is enemies. The second condition holds, so `nextContainer` becomes `containerCannons`. The new helper returns `containerCannons`, which differs from the current container, so the result is the same. With enemies current and `btEnemies` selected, the old chain fails every condition and reaches the final `return`. The new code gets `containerEnemies` back, sees it is current, and returns too. The gears are left alone and no animation starts. That matters, because this re-selection of the already visible tab is probably how the enemies tab gets highlighted at startup.

There is one edge case. If `btCurSelected` matches none of the three buttons, the old chain returns from its `else` and the new helper's null does the same. The equivalence only assumes the three buttons are distinct objects. They are wired up as separate buttons.

Both transition methods, `animateShowTabAndroid` and `animateShowTabIOS`, start by setting `state = 1` and calling `initTextures` on the enemies container when that is the incoming one. The only difference is that one copy carries a comment and the other does not. I will move this into one small method that both call as their first statement. It keeps the comment explaining why textures are prepared before that container appears. The rest of each method is untouched. The Android path still fades the current container out over 0.3 s. The iOS path still computes its direction, tweens both containers and applies the 0.3 s delay.

The iOS path also disables all three tab buttons after starting its tweens, and `onShowTabIOS` enables all three before disabling the selected one again. I will add a helper that sets the three `enabled` flags to one value. I am naming its parameter `value`, not `enabled`, so it does not shadow the component's own `enabled` property. The calls stay where the old lines were. Disabling still happens after the tweens are queued, and in `onShowTabIOS` re-enabling still comes before `btCurSelected.enabled = false`. The comment above the disabling, which says the tabs stay disabled while sliding and are re-enabled except for the selected one, remains true as written.

The show and hide coroutines share a tail: show the solid shadow, wait, move the camera while keeping its z, hide the shadow, set the menu state. They differ in the delay (0.7 s versus 0.6 s), the destination (the panel's x and y versus the origin) and the final state (`ENCICLOPEDIA` versus `MAP`). They also differ in what runs first. Showing sets `ANIMATION` and disables both `exViewportPosition` components. Hiding calls `Saves.save()`. I will pull the shared tail into one coroutine that takes the delay, a target transform and the end state.

A null target means the origin. That keeps the hide case readable without a second parameter just for the destination. The target's position is read after the wait, just as the old show code read `transform.position` after its `WaitForSeconds`. So if the panel moved during the fade, the camera would still follow where it is now.

The subtle part is ordering. `showCourutine` and `hideCoroutine` will stop being iterator methods. Each will run its prelude and then `return` the shared iterator. Under the old code, `StartCoroutine(showCourutine())` created the iterator and Unity ran it at once up to its first `yield`. That meant the state change, the viewport disabling and `showShadowSolid`, all before `show()` went on to position `bgPodval`.

Under the new code, evaluating `showCourutine()` runs the prelude directly. `StartCoroutine` then runs the shared iterator up to its first `yield`, which calls `showShadowSolid` and waits. This is the same sequence and it still finishes before the `bgPodval` line. The same reasoning applies to hiding: `Saves.save()` still runs before the shadow appears, as the comment above it says. Both methods keep their names and `IEnumerator` return type, so `show()` and `hide()` stay unchanged. So do the members other code sets or calls: `initialize`, `show`, the button fields, the containers and the gears.

I considered a few other designs the code suggests. One was a data table of button and container pairs. Another was merging the two animation paths. A third was a nested `yield return StartCoroutine(...)` for the shadow sequence. A table would mean an extra initialisation step that could be forgotten. Merging the Android and iOS animations would change behaviour. A nested coroutine would add Unity's resume-timing semantics to the end of the sequence. Returning the inner iterator directly avoids that, because there is only one running coroutine, exactly as before.

For verification, a play-mode test should click each tab while each container is current. It should check that `nextContainer` and the gear speed change only when the target differs, and that `state` returns to 0 after the fade. Show and hide should each be checked after their delays: the camera should be at the panel's x and y and then at the origin, with its z preserved, and `mainMenu.state` should be `ENCICLOPEDIA` and then `MAP`. Calling `hide` should also still save before the shadow comes up.

@@ -96,37 +96,50 @@
     {
         // Nothing animates and the gears keep their speed when the chosen tab's container is
         // already shown.
-        if(containerCurrent != containerEnemies && btCurSelected == btEnemies)
-        {
-            nextContainer = containerEnemies;
-        }
-        else if(containerCurrent != containerCannons && btCurSelected == btCannons)
-        {
-            nextContainer = containerCannons;
-        }
-        else if(containerCurrent != containerHelp && btCurSelected == btHelp)
-        {
-            nextContainer = containerHelp;
-        }
-        else
+        Transform target = containerForTab(btCurSelected);
+        if(target == null || target == containerCurrent)
         {
             return;
         }
+        nextContainer = target;
         ipadGear1.GetComponent<GearsRotator>().addSpeed = 200;
         ipadGear2.GetComponent<GearsRotator>().addSpeed = 200;
         animateShowTabAndroid();
     }
+
+    Transform containerForTab(exButton tab)
+    {
+        if(tab == btEnemies)
+        {
+            return containerEnemies;
+        }
+        if(tab == btCannons)
+        {
+            return containerCannons;
+        }
+        if(tab == btHelp)
+        {
+            return containerHelp;
+        }
+        return null;
+    }
+
+    // Shared start of both tab transitions.
+    void beginTabTransition()
+    {
+        state = 1;
+        if(nextContainer == containerEnemies)
+        {
+            // Enemy textures are set up before that container becomes visible.
+            containerEnemies.GetComponent<PanelEncContainerEnemies>().initTextures();
+        }
+    }
     public Transform ipadGear1;
     public Transform ipadGear2;
 
     void animateShowTabAndroid()
     {
-        state = 1;
-        if(nextContainer == containerEnemies)
-        {
-            // Enemy textures are set up before that container becomes visible.
-            containerEnemies.GetComponent<PanelEncContainerEnemies>().initTextures();
-        }
+        beginTabTransition();
         // The current container fades out over 0.3 s; only then are containers swapped.
         containerCurrent.GetComponent<AlphaController>().hide(0.3f, animateShowTabAndroidoOnShow);
     }
@@ -144,11 +157,7 @@
 
     void animateShowTabIOS()
     {
-        state = 1;
-        if(nextContainer == containerEnemies)
-        {
-            containerEnemies.GetComponent<PanelEncContainerEnemies>().initTextures();
-        }
+        beginTabTransition();
         int dir = 1;
         // Containers slide right by default and left when leaving cannons or entering help, 1200
         // units each way.
@@ -165,16 +174,19 @@
 
         // All tabs stay disabled while sliding; onShowTabIOS re-enables them except the selected
         // one.
-        btEnemies.enabled = false;
-        btCannons.enabled = false;
-        btHelp.enabled = false;
+        setTabsEnabled(false);
+    }
+
+    void setTabsEnabled(bool value)
+    {
+        btEnemies.enabled = value;
+        btCannons.enabled = value;
+        btHelp.enabled = value;
     }
 
     void onShowTabIOS()
     {
-        btEnemies.enabled = true;
-        btCannons.enabled = true;
-        btHelp.enabled = true;
+        setTabsEnabled(true);
         btCurSelected.enabled = false;
         state = 0;
         containerCurrent.gameObject.SetActive(false);
@@ -195,15 +207,8 @@
         mainMenu.state = MainMenuState.ANIMATION;
         mainMenu.mainContainerTop.GetComponent<exViewportPosition>().enabled = false;
         mainMenu.mainContainerBottom.GetComponent<exViewportPosition>().enabled = false;
-        mainMenu.backBg.showShadowSolid();
         // The solid shadow covers the screen for 0.7 s while the camera jumps to the panel.
-        yield return new WaitForSeconds(0.7f);
-
-        mainMenu.camera.transform.position = new Vector3(transform.position.x, transform.position.y, mainMenu.camera.transform.position.z);
-        mainMenu.backBg.hideShadowSolid();
-
-        mainMenu.state = MainMenuState.ENCICLOPEDIA;
-
+        return swapCameraUnderShadow(0.7f, transform, MainMenuState.ENCICLOPEDIA);
     }
 	public void hide(object sender, System.EventArgs e)
     {
@@ -213,12 +218,19 @@
     {
         // Progress is saved before the fade back to the map.
         Saves.save();
+        // The camera goes back to the origin, keeping its z.
+        return swapCameraUnderShadow(0.6f, null, MainMenuState.MAP);
+    }
+
+    // Covers the screen with the solid shadow, waits, moves the camera under it to the target's
+    // x and y (the origin when target is null) keeping its z, then uncovers and sets the menu state.
+    IEnumerator swapCameraUnderShadow(float delay, Transform target, MainMenuState endState)
+    {
         mainMenu.backBg.showShadowSolid();
-        yield return new WaitForSeconds(0.6f);
-        // The camera goes back to the origin, keeping its z.
-        mainMenu.camera.transform.position = new Vector3(0, 0, mainMenu.camera.transform.position.z);
+        yield return new WaitForSeconds(delay);
+        Vector3 p = target != null ? target.position : Vector3.zero;
+        mainMenu.camera.transform.position = new Vector3(p.x, p.y, mainMenu.camera.transform.position.z);
         mainMenu.backBg.hideShadowSolid();
-        mainMenu.state = MainMenuState.MAP;
-
+        mainMenu.state = endState;
     }
 }
